Once a master password has been stored, there is no way to take it away again. The only write path replaces it, and storing an empty password still counts as "set", so the reset screen and any "forget my vault password" flow cannot return the program to its first-run state. Please add a way to clear the master password from both the database and the registry. It should report whether it succeeded, and it should leave both copies untouched if the database part fails. It must not disturb anything else kept under the product's registry subkey.

The class keeps the master password in two places. One is an encrypted row with key 'pii_master_pw' in the table pii_key_value_store_encrypt. The other is the encrypted default value of a subkey under HKEY_CURRENT_USER, whose path is held in sMasterRegistry. SetPassword and SetOldPasswordInNewDB both write the database row in the same way: they run a DELETE for that key and then an INSERT with the ciphertext. SetPasswordInRegistry overwrites the default value. IsMasterPasswordSet asks only whether a row with that key and a non-NULL encrypted_value exists.

The class has no operation that goes the other way. Once SetPassword("abc") has run, IsMasterPasswordSet returns true for as long as the database exists. The nearest thing to a reset is SetPassword(""). That encrypts the empty string and inserts it, so encrypted_value is still not NULL and IsMasterPasswordSet still returns true. The registry also ends up holding the encryption of an empty string rather than nothing. The reset form checks IsMasterPasswordSet before it decides what to offer, so it cannot get back to the "no password yet" branch. Clearing the master password belongs to this class's own job, and it is a real gap rather than a convenience.

I want two public operations that mirror the existing pair. RemovePasswordFromRegistry deals with the registry copy on its own, as SetPasswordInRegistry and ValidatePasswordFromRegistry already do. RemovePassword clears both copies, database first and registry second, which is the same order SetPassword uses.

For the registry part, I open the subkey writable, as SetPasswordInRegistry does. I then delete only the unnamed default value, which is the same value SetPasswordInRegistry writes and the other registry methods read. I call DeleteValue with throwOnMissingValue set to false, so a value that is already gone is not an error. I deliberately do not delete the subkey itself. The path is built from the company and product names, so it is a general per-product key that probably holds other settings; removing the subkey could wipe unrelated state. If OpenSubKey returns null, there is no registry copy, so the method reports success. Unlike the other registry methods, it does not log an empty message in that case. An exception (for example, no write access) is caught and logged like everywhere else, and the method returns false.

For the database part, I need the same DELETE statement that SetPassword and SetOldPasswordInNewDB already embed inline. Rather than copy it a third time, I pull it into a small private helper, DeleteMasterPasswordRow. It takes the open cData, sets the command text and runs ExecuteNonQuery. The two existing writers call the helper too. They keep their surrounding table checks and keep the statement order, so both still delete first and insert after. All three paths now share one definition of "the master password row". The helper returns the affected-row count. RemovePassword does not need it, but returning it costs nothing and is more honest than discarding it.

RemovePassword differs from SetPassword on one point: it does not create a missing database. If IsDatabaseExists is false, there is nothing to delete, and creating an empty file just to find no row would be a side effect nobody asked for. That case counts as the database step having succeeded. If the database exists and opens, I delete the row only when the table exists. A missing table also holds no password, so that case counts as success too. If OpenDatabase fails, I log it the way ValidatePassword does in its else branch, and the database step is treated as failed.

The order of the two steps matters for the failure case. I only touch the registry after the database step has succeeded. Suppose I cleared the registry first, or cleared it regardless of what happened to the database. A failure would then leave a state where the row says the password is set but the registry holds no value. ValidatePassword would report a database match and no registry match, which looks like a mismatch between the stores rather than a failed removal. If the registry is left alone when the database step fails, a failed RemovePassword leaves everything as it was, which is what the task asks for.

The return value works differently from SetPassword as well. SetPassword returns only the registry result, and its comment says so. For a removal, the caller needs to know whether the password is gone, so RemovePassword returns true only if the database step succeeded and then the registry step succeeded. Any exception from a database statement is caught and logged. In that case the registry step is never reached and the result is false, which matches the "both stay" rule.

Resource handling copies the file's existing pattern. There is a finally block that closes and disposes the cData when its connection is open. When the database did not exist, the connection was probably never opened, so nothing needs closing, and the existing guard on oSQLiteConnection being non-null already covers that.

Here is an example of the whole cycle. Before the change, after SetPassword("abc"), the table has one 'pii_master_pw' row and the registry default value holds the ciphertext. IsMasterPasswordSet returns true. ValidatePassword("abc") sets bMatchedWithRegistry to true and bMatchedFromDb to true. The only follow-up available is another SetPassword, which keeps IsMasterPasswordSet at true. After the change, calling RemovePassword() in that same state deletes the row and deletes the default value, and returns true. IsMasterPasswordSet then returns false. ValidatePassword("abc") leaves both flags false: no row matches, and GetValue on the registry returns null, which Convert.ToString turns into an empty string that cannot equal a ciphertext. getOriginalPassword probably returns an empty string, either directly or through its catch, depending on how the decryptor treats empty input. Nothing in this change depends on that.

A second example: calling RemovePassword() on a fresh machine with no database file and no subkey. The database step succeeds without creating anything. OpenSubKey returns null, so the registry step succeeds. The result is true, and a later SetPassword still creates the database exactly as it does today.

Nothing about existing callers changes. SetPassword, ValidatePassword, IsMasterPasswordSet, getOriginalPassword and SetOldPasswordInNewDB keep their signatures, results and statement order. The wizard and the reset form still compile and behave as before. The vault's migration call to SetOldPasswordInNewDB still runs the same DELETE and INSERT, now through the helper. The stored format is untouched: same table, same key, same registry value name, same encryption.

I also update the file header and the class summary, because they now describe a class that only writes and checks. They should mention that both copies can be cleared, that the database goes first, and that the registry copy is cleared only after the database step succeeds.

A test should cover the following. After SetPassword and then RemovePassword, IsMasterPasswordSet is false and ValidatePassword reports false for both flags. RemovePassword on a machine with neither store returns true and does not create the database file. A second RemovePassword in a row still returns true. Other values placed under the same subkey survive the removal. SetPassword after a removal makes IsMasterPasswordSet true again. Finally, when the registry key cannot be written, RemovePassword returns false even though the row has been deleted. That case is the one partial state the design accepts, and it is reported rather than hidden.

@@ -5,7 +5,9 @@
  * ValidatePassword checks a candidate against both and reports each result separately. The checks
  * compare ciphertexts instead of decrypting, so they rely on encryption giving the same output for
  * the same input and key. Each database method opens its own cData and closes it in finally, while
- * the registry methods share one lazily created cEncrypt that is kept until Dispose.
+ * the registry methods share one lazily created cEncrypt that is kept until Dispose. RemovePassword
+ * clears both copies again: the database row goes first, and the registry default value is
+ * deleted only after the database step has succeeded, so a failure leaves both copies in place.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 namespace ElreTia
 {
     /// <summary>
-    /// Class to generate and save master password 
+    /// Class to generate, save and remove master password 
     /// </summary>
     public class cMasterPwd : IDisposable
     {
@@ -97,8 +99,7 @@
                     {
                         // Deleting first leaves a single 'pii_master_pw' row, so repeated calls
                         // replace the password instead of adding rows.
-                        od1.oSQLitecommand.CommandText = "DELETE FROM pii_key_value_store_encrypt WHERE key = 'pii_master_pw'";
-                        od1.oSQLitecommand.ExecuteNonQuery();
+                        DeleteMasterPasswordRow(od1);
 
                         cEncrypt oCrypt = new cEncrypt();
                         // The database copy is encrypted with the vault password from cGlobal;
@@ -262,6 +263,40 @@
                 else
                 {
                     oLogger.WriteLog("", "");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                oLogger.WriteLog("", ex.Message);
+            }
+            return bReturn;
+        }
+        /// <summary>
+        /// To remove the master password from registry
+        /// </summary>
+        /// <returns>true when the registry holds no password copy afterwards</returns>
+        public bool RemovePasswordFromRegistry()
+        {
+            bool bReturn = false;
+            try
+            {
+                // Opens the key writable, because DeleteValue below needs write access.
+                RegistryKey oRKey = Registry.CurrentUser.OpenSubKey(sMasterRegistry, true);
+                if (oRKey != null)
+                {
+                    // Deletes only the default value that SetPasswordInRegistry writes; the
+                    // subkey and any other values under it stay. A value that is already gone
+                    // is not an error.
+                    oRKey.DeleteValue("", false);
+                    bReturn = true;
+                    oRKey.Close();
+                    oRKey = null;
+                }
+                else
+                {
+                    // Without the subkey there is no registry copy to remove.
+                    bReturn = true;
                 }
 
             }
@@ -406,6 +441,65 @@
         }
 
         /// <summary>
+        /// To remove the master password from sqlite db and registry
+        /// </summary>
+        /// <returns>true when neither store holds the password afterwards</returns>
+        public bool RemovePassword()
+        {
+            // Stays false on any exception, because the catch only logs the error.
+            bool bReturn = false;
+            bool bRemovedFromDb = false;
+            cData oData = new cData();
+            try
+            {
+                // Unlike SetPassword, a missing database is not created; it holds no password.
+                if (!oData.IsDatabaseExists())
+                {
+                    bRemovedFromDb = true;
+                }
+                else if (oData.OpenDatabase())
+                {
+                    // A missing table holds no password either, so only an existing one is
+                    // touched.
+                    if (oData.IsTableExists("pii_key_value_store_encrypt"))
+                    {
+                        DeleteMasterPasswordRow(oData);
+                    }
+                    bRemovedFromDb = true;
+                }
+                else
+                {
+                    this.oLogger.WriteLog("", "");
+                }
+
+                // The registry copy is cleared only after the database step succeeded, so a
+                // failure there leaves both copies as they were. A database statement that
+                // throws skips this line as well and false is returned.
+                if (bRemovedFromDb)
+                {
+                    bReturn = RemovePasswordFromRegistry();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.oLogger.WriteLog("", ex.Message);
+            }
+            finally
+            {
+                if (oData.oSQLiteConnection != null)
+                {
+                    if (oData.oSQLiteConnection.State == ConnectionState.Open)
+                    {
+                        oData.oSQLiteConnection.Close();
+                        oData.Dispose();
+                        oData = null;
+                    }
+                }
+            }
+            return bReturn;
+        }
+
+        /// <summary>
         /// To copy the old password from registry to new database
         /// </summary>
         public bool SetOldPasswordInNewDB()
@@ -430,8 +524,7 @@
 
                     if (oData.IsTableExists("pii_key_value_store_encrypt"))
                     {
-                        oData.oSQLitecommand.CommandText = "DELETE FROM pii_key_value_store_encrypt WHERE key = 'pii_master_pw'";
-                        oData.oSQLitecommand.ExecuteNonQuery();
+                        DeleteMasterPasswordRow(oData);
 
                         cEncrypt oCrypt = new cEncrypt();
                         // Re-encrypts the registry plaintext with the vault key so that
@@ -467,6 +560,16 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Deletes the 'pii_master_pw' row through the given open database. The caller has
+        /// already checked that the table exists. Returns the number of rows deleted.
+        /// </summary>
+        private int DeleteMasterPasswordRow(cData oData)
+        {
+            oData.oSQLitecommand.CommandText = "DELETE FROM pii_key_value_store_encrypt WHERE key = 'pii_master_pw'";
+            return oData.oSQLitecommand.ExecuteNonQuery();
+        }
+
         public void Dispose()
         {
             // Releases the logger and the shared encryptor; no finalizer work remains, so
